When reading categories goes wrong, dorbefen_SpecialClass hides or blurs the cause. GetModelByCache returns null when the database read fails, so a caller takes an outage for a category that does not exist. That failure should reach the caller, while trouble with merely storing the model in the cache should still not cost them the result. GetModelList fails on a bad number or date with a general parsing error that does not say which record is at fault. The error should identify the row, the category, the column and the offending value, and keep its present exception type.

Two methods here lose information at the moment it matters most. GetModelByCache puts the DAL read, the configuration lookup and the cache write inside one try with an empty catch. GetModelList calls int.Parse and DateTime.Parse directly on cell text, so whatever those methods say about a failure is all that anyone learns. Both are error-reporting faults in the same read path, and I want to treat them together.

The first fault is the more serious. In GetModelByCache, if dal.GetModel throws, objModel is still null when the empty catch swallows the exception, and the method returns null. It also returns null when the DAL finds nothing for the ID. A caller therefore has one value for two very different situations, and the natural reading of null is that the category does not exist.

Take spec_ID 9 with nothing cached under dorbefen_SpecialClassModel-9 and a database that refuses the connection. Today the call returns null, and a page built on it probably tells the visitor that the category is missing. With the read moved out of the try, the same call throws whatever the DAL threw. If the database is healthy and simply has no category 9, the call still returns null, as it does now.

The catch does have one legitimate use. When dal.GetModel succeeds and then GetConfigInt or SetCache throws, objModel is already assigned, so the caller still receives the model. I want to keep that: the cache is only a shortcut, and failing to fill it is no reason to withhold a record that has been read. So the try stays, but it covers only the lookup of the ModelCache minutes and the store itself.

I considered deleting the try altogether, which is shorter. It would turn a configuration or cache problem into a failed page for a record already in hand, which is worse than today. I also considered wrapping the read failure in a new exception that carries the ID. Letting the DAL's own exception through seems better, because the caller gets the original type and stack trace, and the ID is the argument it passed in itself.

This does change what a caller can observe: code that relied on getting null during a database failure now has to cope with an exception. I think that is the purpose of the work and not a side effect. GetCache already runs before the try, so the method never promised to be free of exceptions. It still makes sense to check the places that call GetModelByCache for any that treat null as a general fallback.

The second fault is in GetModelList. Each of the three parsed columns is tested against the empty string and then handed to Parse. If one cell in a long list is bad, the whole call fails with a FormatException that names neither the row nor the column. Whoever investigates has to run the query by hand and go through the rows.

Suppose the third row has spec_ID 12 and spec_SpecialID "4a". At present int.Parse throws its standard complaint about the input format. With the new lines the exception is still a FormatException, but its message reads: dorbefen_SpecialClass list, row 3 (spec_ID 12): column spec_SpecialID holds "4a", which is not a whole number. That is enough to go straight to the record. The framework's exception is attached as the inner exception, so nothing it said is lost.

The exception types deserve care. int.Parse throws FormatException for text such as "4a" and OverflowException for a number too large, such as "3000000000". I catch each and throw the same type again with the fuller message, so a handler written for either one keeps working. For DateTime.Parse on a non-null string I only need FormatException. A single custom exception type would look tidier, but it would break such handlers for no gain in information.

I decided against skipping bad rows or leaving the default in the model. The blank test already defines when a default is acceptable, and anything beyond it would be silent data loss: a category with spec_SpecialID left at its default could appear to belong to no topic. TryParse followed by a default leads to the same place. The list should still fail, only with a useful explanation.

Some edge cases shape the message. A cell holding a single space passes the blank test and then fails to parse, so the value goes in quotation marks, otherwise the message would seem to show nothing. If the bad column is spec_ID itself, repeating the ID in brackets adds nothing and I leave it out. If spec_ID is blank while another column is bad, the message says so. The row number counts from one, since the loop index counts from zero and people do not.

If the DAL returns properly typed integer and date columns, these parse failures can hardly occur, because the text comes from the value itself. They become possible when a column holds text, or when a date was stored as text in a format the server's culture does not accept. I read the cell text just as the present code does and call the same Parse overloads, so every cell that parses today gives the same value under the same culture.

The parsing goes into two small private methods, one for integers and one for dates, with the wording built in a third. Writing a try and one or two catches at each of the three columns would bury the mapping, and the wording would soon drift apart. The blank tests stay in the loop, so the defaults remain visibly a matter for the mapping. The opening comment and the notes beside the code also need to describe the new behaviour, since one of them states outright that a DAL exception is discarded.

Tests should pin both halves. For GetModelByCache: a throwing DAL read reaches the caller, a missing ID still gives null, and a failing cache store still gives the model. The DAL is a private readonly field created in place, so these probably need a test database or some other seam. For the list, a row with "4a", one with "3000000000" and one with an unreadable date should each give the expected exception type and a message with the row, ID, column and value, while a blank cell should still pass without complaint.

@@ -1,9 +1,11 @@
 /*
  * Business-layer class for categories within a special topic. It passes single-record and list
  * operations to a private DAL object of the same name. GetModelByCache keeps one cache entry per
- * category ID. GetModelList maps the DAL's rows onto typed models, parsing numeric and date
- * columns only when the cell is not blank. GetListPage forwards paging arguments and the caller's
- * ref counters to the DAL.
+ * category ID; a failed database read reaches the caller, a failed cache store does not.
+ * GetModelList maps the DAL's rows onto typed models, parsing numeric and date columns only when
+ * the cell is not blank. A cell that cannot be parsed ends the call with an exception that names
+ * the row, the category, the column and the value. GetListPage forwards paging arguments and the
+ * caller's ref counters to the DAL.
  */
 using System;
 using System.Data;
@@ -84,10 +86,12 @@
 			object objModel = MelnoLia.Utility.DataCache.GetCache(CacheKey);
 			if (objModel == null)
 			{
-				try
+				// The read stays outside the try: a failed read is not an unknown ID, so its
+				// exception goes to the caller.
+				objModel = dal.GetModel(spec_ID);
+				if (objModel != null)
 				{
-					objModel = dal.GetModel(spec_ID);
-					if (objModel != null)
+					try
 					{
 						// Only non-null models are stored, and each expires at now plus the
 						// configured "ModelCache" minutes. An unknown ID is looked up in the
@@ -95,10 +99,14 @@
 						int ModelCache = MelnoLia.Utility.ConfigHelper.GetConfigInt("ModelCache");
 						MelnoLia.Utility.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
 					}
+					catch
+					{
+						// The model has already been read. Failing to store it only means that
+						// the next call reads it again.
+					}
 				}
-				catch{}
-			}
-			// An exception in the DAL read is discarded, so the caller sees null.
+			}
+			// Null means that the DAL returned no model for this ID, never that the read failed.
 			return (MelnoLia.Model.dorbefen_SpecialClass)objModel;
 		}
 
@@ -124,21 +132,22 @@
 				{
 					model = new MelnoLia.Model.dorbefen_SpecialClass();
 					// A database null reads as "" and is skipped, so the ID keeps its default.
-					// Text that is not a whole number makes int.Parse throw.
+					// Text that is not a whole number ends the call with an exception that names
+					// the row, the column and the value.
 					if (ds.Tables[0].Rows[n]["spec_ID"].ToString() != "")
 					{
-						model.spec_ID = int.Parse(ds.Tables[0].Rows[n]["spec_ID"].ToString());
+						model.spec_ID = ParseIntCell(ds.Tables[0].Rows[n], n, "spec_ID");
 					}
 					model.spec_Name = ds.Tables[0].Rows[n]["spec_Name"].ToString();
 					// The owning topic's ID is parsed as an int, and a blank cell leaves the model
 					// default.
 					if (ds.Tables[0].Rows[n]["spec_SpecialID"].ToString() != "")
 					{
-						model.spec_SpecialID = int.Parse(ds.Tables[0].Rows[n]["spec_SpecialID"].ToString());
+						model.spec_SpecialID = ParseIntCell(ds.Tables[0].Rows[n], n, "spec_SpecialID");
 					}
 					if (ds.Tables[0].Rows[n]["spec_AddTime"].ToString() != "")
 					{
-						model.spec_AddTime = DateTime.Parse(ds.Tables[0].Rows[n]["spec_AddTime"].ToString());
+						model.spec_AddTime = ParseDateCell(ds.Tables[0].Rows[n], n, "spec_AddTime");
 					}
 					modelList.Add(model);
 				}
@@ -165,5 +174,63 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  CellParsing
+
+		/// <summary>
+		/// 解析整数列，失败时在异常信息中注明行号、列名和原值
+		/// </summary>
+		private static int ParseIntCell(DataRow row, int rowIndex, string column)
+		{
+			string text = row[column].ToString();
+			try
+			{
+				return int.Parse(text);
+			}
+			// The exception types stay those of int.Parse; only the message says more.
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadCell(row, rowIndex, column, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadCell(row, rowIndex, column, "does not fit in an int"), ex);
+			}
+		}
+
+		/// <summary>
+		/// 解析日期列，失败时在异常信息中注明行号、列名和原值
+		/// </summary>
+		private static DateTime ParseDateCell(DataRow row, int rowIndex, string column)
+		{
+			string text = row[column].ToString();
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadCell(row, rowIndex, column, "is not a readable date"), ex);
+			}
+		}
+
+		/// <summary>
+		/// 生成无法解析的单元格的说明
+		/// </summary>
+		private static string DescribeBadCell(DataRow row, int rowIndex, string column, string problem)
+		{
+			// The category ID helps to find the record, unless the ID is itself the bad cell.
+			string record = "";
+			if (column != "spec_ID")
+			{
+				string id = row["spec_ID"].ToString();
+				record = " (spec_ID " + (id != "" ? id : "blank") + ")";
+			}
+			// rowIndex counts from zero, the message from one.
+			return "dorbefen_SpecialClass list, row " + (rowIndex + 1) + record + ": column " + column
+				+ " holds \"" + row[column].ToString() + "\", which " + problem + ".";
+		}
+
+		#endregion  CellParsing
 	}
 }
